A form can set a control's text from a named resource, but the name is forgotten once the text is set. If the display language changes while the form is open, those texts stay in the old language until the form is rebuilt or every call is repeated by hand. Let an open form bring all texts set by resource name up to date in one call. A text that the program has since replaced must be left alone, controls disposed in the meantime must cause no trouble, and derived forms should be able to add their own texts to the update. Existing calls keep working as they do.

The overload Localize(Control control, string stringName) does one thing today: it hands both arguments to ControlsHelper.Localize and returns. The comment in the neighbouring overload says that this sets one control's text from a named resource. After the call the control holds a finished text, and nothing on the form records which name it came from.

That is the root of the gap. A finished text cannot be traced back to its resource name, so a form that is already open has no means of following a language change. The only field here is components, which has nothing to do with texts. MainForm and SkinForm both derive from this class, so a remedy in the base reaches both without any work in either.

The natural moment to capture the name is the call that already receives it. I keep a dictionary from control to a small record holding the name and the text that the name produced, and I fill it right after ControlsHelper.Localize has run. A new public method, RefreshLocalization, walks those records and calls the same Localize overload again. Going through that overload means the record is renewed each time, so a second language change works as well as the first.

I considered covering the other two overloads, which pass a control or a whole form to ControlsHelper. They carry no resource name, and the text they start from is probably overwritten by the translation, so repeating them would most likely find nothing left to translate. Saving every source text in a control tree beforehand is a larger job with its own risks, such as putting old content back over something typed by the user. I leave them as they are and state the limit in the comment that already contrasts the two overloads.

The record needs the produced text as well as the name because of labels that change during use. Suppose a label is localized with the name "status.ready", giving "Ready", and the form later assigns "3 items loaded" to it. A refresh that looked only at the name would wipe out the live status. With the stored text, the refresh sees that "3 items loaded" is not "Ready" and skips the label. The record stays, so if the label shows "Ready" again at a later refresh, it is updated then.

A plain case shows the gain. Take a button localized with "button.close", where the English resource is "Close" and the German one is "Schließen". At present the button reads "Close", the language switches, and it still reads "Close" until someone repeats the call with the same name. With the new method, the record holds "button.close" and "Close"; the refresh finds the text unchanged, localizes again, and the button reads "Schließen", which also becomes the stored text. This rests on ControlsHelper looking up the resource in the current language on each call, which is probably so but still has to be checked.

Walking the dictionary directly would be fragile. Setting a text raises TextChanged, and a handler for it may localize another control or dispose one, either of which alters the dictionary in the middle of the loop and makes the enumerator throw. So the loop runs over a copy. Each control is checked with IsDisposed before it is touched, because a copy can still contain one that a handler has just disposed. If a handler gives a control a different name meanwhile, the copied record's text normally no longer matches, and the newer choice stands.

Remembering controls must not keep them alive needlessly. A form that builds and discards panels would otherwise collect dead entries for as long as it is open. I subscribe to Disposed when a control is first recorded and drop its entry when the event fires. The ContainsKey test matters here, since every refresh passes through Localize again and would otherwise add one more subscription per control each time.

The opposite direction matters too. Nothing stops a caller from passing a control that belongs to another window, and its Disposed event would then hold a reference to this form after the form is gone. Dispose therefore detaches the handler from every remembered control and clears the dictionary when disposing is true. This goes before the components check and in its own condition, since it has nothing to do with whether the container exists.

The present overload passes a null control on to ControlsHelper without checking it. Whatever happens there should still happen, so that call stays first and unguarded. Only the bookkeeping afterwards tests for null, because a dictionary rejects a null key and would bring in an exception of its own if the helper tolerates the value.

I make RefreshLocalization virtual. A form may also build texts from GetString and assign them itself, and the base class cannot know where such strings ended up. An override can call the base method and then set those texts again. The method does not choose or switch the language; the code that changes it calls the refresh afterwards, on the thread that owns the form. An automatic trigger would need to know how the program stores its language, and I would only be guessing at that.

A test should use a resource that differs between two languages and check that the text follows after a refresh, and follows again after switching back. It should check that a text assigned in between survives, that the last name wins when a control is localized twice, and that a refresh after disposing a localized control runs without error. One more case should localize a second control from a TextChanged handler during the refresh, because that is what the copy protects against. Finally, a control from outside the form should be localized, the form disposed, and then the control disposed, to confirm that the detached handler leaves nothing behind.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,6 +13,20 @@
         #region "Variables"
 
         private IContainer components;
+
+        /// <summary>
+        /// Controls with text set from a named resource
+        /// </summary>
+        private readonly Dictionary<Control, LocalizedText> localizedTexts = new Dictionary<Control, LocalizedText>();
+
+        /// <summary>
+        /// Resource name of a control text and the text it gave
+        /// </summary>
+        private class LocalizedText
+        {
+            public string StringName;
+            public string AppliedText;
+        }
 
         #endregion
 
@@ -48,7 +64,8 @@
         public void Localize(Control control)
         {
             // This overload passes the form along with the control. The two-argument overload
-            // instead sets one control's text from a named resource.
+            // instead sets one control's text from a named resource, and only texts set that way
+            // are set again by RefreshLocalization.
             ControlsHelper.Localize(this, control);
         }
 
@@ -63,6 +80,16 @@
             // The control is passed on without a null check, unlike the AbstractUserControl
             // overloads.
             ControlsHelper.Localize(control, stringName);
+
+            // The name is kept with the text it gave, for RefreshLocalization.
+            if (control != null)
+            {
+                if (!localizedTexts.ContainsKey(control))
+                {
+                    control.Disposed += LocalizedControl_Disposed;
+                }
+                localizedTexts[control] = new LocalizedText { StringName = stringName, AppliedText = control.Text };
+            }
         }
 
 
@@ -77,11 +104,41 @@
 
 
         /// <summary>
+        /// Sets all texts that came from named resources again, for use after a language change.
+        /// Forms that assign other localized texts can override this to set them too.
+        /// </summary>
+        public virtual void RefreshLocalization()
+        {
+            // Setting a text can run handlers that localize or dispose controls, so the loop
+            // goes over a copy.
+            var items = new List<KeyValuePair<Control, LocalizedText>>(localizedTexts);
+            foreach (KeyValuePair<Control, LocalizedText> item in items)
+            {
+                // A text that was replaced since it was localized is left alone.
+                if (!item.Key.IsDisposed && (item.Key.Text == item.Value.AppliedText))
+                {
+                    Localize(item.Key, item.Value.StringName);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // A remembered control can outlive the form, so it must not keep a reference to it.
+            if (disposing)
+            {
+                foreach (Control control in localizedTexts.Keys)
+                {
+                    control.Disposed -= LocalizedControl_Disposed;
+                }
+                localizedTexts.Clear();
+            }
+
             // components is created only in InitializeComponent. Disposing it releases everything
             // registered in the container.
             if (disposing && (components != null))
@@ -103,6 +160,15 @@
         }
 
 
+        /// <summary>
+        /// Forgets the localized text of a disposed control
+        /// </summary>
+        private void LocalizedControl_Disposed(object sender, EventArgs e)
+        {
+            localizedTexts.Remove((Control)sender);
+        }
+
+
         #endregion
     }
 }
